When an existing person is opened in the person editor, the fields are written into that person as the user types. Cancel then simply closes the editor, so every change just made stays in the person although the user asked to drop it. Cancel should leave a person who was handed in exactly as they were when the editor opened: title chosen, names, contact information and address. It must stay the same object for whoever holds it. OK keeps working as today, a new person is still simply dropped, and corrections made to a title itself in its own editor are kept.

The class summary says the view writes the fields of the given person as they change. That is convenient for OK, because by the time the button is pressed the person already holds everything. It is also the root of the problem: there is no moment at which the changes are accepted, since they have all happened before either button is clicked.

BtnCancelClick only calls OnManipulationCompleted. For a new person that is enough, because Initialize() sets Object to null and gives the view a fresh Personne that nobody else holds. For a person passed to Initialize(object), the view works on the caller's own object, and nothing in the cancel path touches what has been written there.

Take a person whose town is "Lyon". The user opens the editor, types "Paris" and presses Cancel. Under the present lines the person says "Paris" afterwards, exactly as if OK had been pressed. Whatever next saves or shows that person carries the abandoned town along with it.

One way out is to let the view work on a copy and transfer the values on OK. That changes what OK hands back, or else needs a transfer step at that point, and BtnOkClick today sets Object to view.Personne, which is the very object that was given. The editor is registered as the modifier for IPersonne, so callers probably rely on their own instance being modified. I prefer to keep OK as it is and make Cancel do the extra work.

So the editor remembers the state of the person when it opens and puts it back on Cancel. The state has to be taken in Initialize(object) before the person is assigned to the view, because a view filling its controls may already write something, such as a default, into the object it receives.

Writing the fields out by hand would be the most explicit form, but it would tie the editor to each field the view edits, and a field introduced later would silently escape Cancel. Reading the public properties through reflection covers whatever the person exposes. The cost is small, as it happens once per opening and on one person.

A flat copy of the properties is not sufficient. The address or the contact details are probably objects of their own, and the view may write into them without replacing them. Remembering only the reference would put back the same address object with "Paris" still inside. SavedState therefore follows the objects held by the person, and keeps the items of any list it meets. A list of visited objects, compared by reference, stops it from looping when two objects point at each other.

Titles are the deliberate exception. AppellationEditRequest sends the title to the form manager's own editor, which has its own way of confirming a change, and a title is shared by other people. If a person has "Monsieur" on opening and the user picks "Madame" and cancels, the choice goes back to "Monsieur". If the user corrected the wording of a title in its own editor, that correction stays. SavedState keeps which Appellation is chosen and does not look inside it.

It also does not descend into the properties of framework types, recognised by their System namespace. Their values are put back as whole values, and walking through something like a culture or an image would be pointless. Lists are tested before that rule, because an ordinary List<T> lives in a System namespace too and its items do matter. A collection that does not implement IList is only put back as a reference, which I accept as a limit here.

On restoring, a property is set only when its current value differs from the remembered one, and a list is refilled only when its items differ. Opening a person and cancelling at once therefore calls no setter and should raise no change notification. Strings and value types are compared by value. Other objects are compared by reference, since a replaced address that happens to declare itself equal is still not the object that was there.

The order on Cancel matters as well. If the view were still attached while the values went back, it might react to the first change by writing other controls into the person again. So the view first receives a fresh Personne, just as Initialize() gives it one, and only then does the restoring run. After that OnManipulationCompleted is called as before, and whoever listens to it finds the person already back to "Lyon".

The remembered state must not outlive its use, because the form manager probably keeps an editor for several openings. Initialize() clears it, Initialize(object) replaces it or leaves it null when no object is given, and both buttons drop it. Without that, cancelling a new person after an earlier one was accepted could undo changes that had been confirmed.

I leave Object alone on Cancel. What it holds after Initialize(object) is decided by the base class, and it is a separate question from the contents of the person. Closing the window without using either button still has to be checked: if the form manager does not route that through Cancel, the changes would remain in that case, and the cure would belong with the window.

A test should open a person with a title, a name and an address, change each through the view, cancel, and expect every former value on the same instance, including the same address object. The same steps with OK must keep the new values. Two further cases are worth pinning down: a title whose own text is changed while the editor is open keeps that text after Cancel, and an accepted person is untouched when the same editor is next used for a new one and cancelled.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Commons.FormManagement;
 using Commons.FormManagement.ObjectManipulation;
@@ -13,12 +16,13 @@
     /// <summary>
     /// Edits a person (title, names, contact information, address) in the form manager's modal window: with no object it starts a new one
     /// (new Personne()), otherwise it edits the one given, whose fields the view writes as they change.
-    /// OK hands the object back; Cancel completes without one.
+    /// OK hands the object back; Cancel completes without one, and leaves a person given as it was when the editor opened.
     /// </summary>
     public class PersonneEditor : ObjectModifier
     {
         private readonly IFormManager formManager;
         private readonly ICommonDataManager commonDataManager;
+        private SavedState savedState;
         private PersonneView view;
         private FlowLayoutPanel flowLayoutPanel1;
         private ButtonX btnCancel;
@@ -39,23 +43,34 @@
         {
             base.Initialize();
             Object = null;
+            savedState = null;
             view.Personne = new Personne();
         }
 
         public override void Initialize(object obj)
         {
             base.Initialize(obj);
+            // taken before the view gets the person, as the view writes into it
+            savedState = obj == null ? null : new SavedState(obj);
             view.Personne = (IPersonne)obj ?? new Personne();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
+            savedState = null;
             Object = view.Personne;
             OnManipulationCompleted();
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            if (savedState != null)
+            {
+                // the view lets go of the person first, so that it writes nothing more into it
+                view.Personne = new Personne();
+                savedState.Restore();
+                savedState = null;
+            }
             OnManipulationCompleted();
         }
 
@@ -77,6 +92,95 @@
         private void AppellationEditRequest(object sender, AppellationEventArgs e)
         {
             formManager.Modify(e.Appellation);
+        }
+
+        /// <summary>
+        /// What a person and the objects it holds contain when the editor opens, put back on
+        /// Cancel. Titles are shared and have their own editor: which one is chosen is kept,
+        /// not what it contains.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly List<object> visited = new List<object>();
+            private readonly List<Action> restorations = new List<Action>();
+
+            public SavedState(object source)
+            {
+                Capture(source);
+            }
+
+            public void Restore()
+            {
+                foreach (var restoration in restorations)
+                    restoration();
+            }
+
+            private void Capture(object source)
+            {
+                var list = source as IList;
+                if (source == null || (list == null && IsLeaf(source)) || visited.Exists(o => ReferenceEquals(o, source)))
+                    return;
+                visited.Add(source);
+                if (list != null)
+                {
+                    CaptureItems(list);
+                    return;
+                }
+                foreach (var property in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                    CaptureProperty(source, property);
+            }
+
+            private void CaptureProperty(object source, PropertyInfo property)
+            {
+                var writable = property.GetSetMethod() != null;
+                var simple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0 || (simple && !writable))
+                    return;
+                var value = property.GetValue(source, null);
+                if (writable)
+                    restorations.Add(() =>
+                    {
+                        if (!Same(value, property.GetValue(source, null)))
+                            property.SetValue(source, value, null);
+                    });
+                Capture(value);
+            }
+
+            private void CaptureItems(IList list)
+            {
+                var items = new List<object>();
+                foreach (var item in list)
+                {
+                    items.Add(item);
+                    Capture(item);
+                }
+                if (!list.IsReadOnly && !list.IsFixedSize)
+                    restorations.Add(() => RestoreItems(list, items));
+            }
+
+            private static void RestoreItems(IList list, List<object> items)
+            {
+                var unchanged = list.Count == items.Count;
+                for (var i = 0; unchanged && i < items.Count; i++)
+                    unchanged = Same(items[i], list[i]);
+                if (unchanged)
+                    return;
+                list.Clear();
+                foreach (var item in items)
+                    list.Add(item);
+            }
+
+            private static bool IsLeaf(object value)
+            {
+                var space = value.GetType().Namespace;
+                return value is ValueType || value is Appellation
+                    || (space != null && space.StartsWith("System", StringComparison.Ordinal));
+            }
+
+            private static bool Same(object saved, object current)
+            {
+                return saved is ValueType || saved is string ? saved.Equals(current) : ReferenceEquals(saved, current);
+            }
         }
 
         private void InitializeComponent()
